The quit buttons on the map screen, main menu and pause menu close the game on a single press, so one stray click or controller tap ends the session with no chance to back out. Let designers choose, per button, that quitting takes a second, deliberate press. The first press should be able to show a prompt, should lapse after a few seconds even while the game is paused or if the button is hidden, and should be cancellable from the UI. An accidental double-click must not count as confirmation. Buttons already placed in scenes must keep quitting on one press.

There are three cases in OnPress that end the game: MapScreen_ExitDemo, MainMenuScreen_Exit and PauseMenu_Quit. Each one plays the ClickSelect sound and then calls Application.Quit on the very next line. Nothing sits between the press and the shutdown, so whatever triggered the handler, deliberate or not, has the same final effect.

That is harsher than anything a menu button normally does. A button that opens the wrong page can be undone with another press, while a wrong quit costs the player the running session. On a controller, where focus moves between buttons and the same input activates all of them, hitting the wrong one is an easy mistake. So the need is a step between asking to quit and quitting.

The decision should belong to each button rather than to the class as a whole. Every GUIButton is its own component with its own buttonName, and the existing settings such as isStartScreen and isBiomeScreen are already public fields set per object. A public confirmQuit flag fits that pattern. It also matters because one of the quit buttons may probably already live inside a panel that asks the question, and forcing a second press there would be irritating. A designer can simply leave the flag off for it.

The flag has to default to false. Buttons saved in existing scenes have no stored value for it, so they take the field's default, and with confirmQuit false the new RequestQuit method calls Application.Quit at once and returns. The click sound still plays first, because I leave those calls in the three cases and only swap the quit itself for RequestQuit.

I considered building the confirmation from new ButtonName values, with one button opening a dialog and another closing the game. ButtonName is declared elsewhere, and its values are probably serialized in scenes, so extending it means touching more than this component. It would also need a full dialog for every place that quits. Letting the same button be pressed twice needs neither, and the prompt stays an optional extra.

The state is small: quitArmed says that a first press has happened, and quitArmedAt records when. IsQuitArmed combines the two, so a first press only counts while fewer than confirmQuitTime seconds have passed. Putting the time check in that method, rather than trusting Update to clear the flag in time, means a press that arrives in the frame before Update has run still sees a correct answer.

The clock needs care. One of the three buttons belongs to the pause menu, and a paused game probably has its time scale at zero. Scaled time would stand still there, and a first press would never lapse. Time.realtimeSinceStartup keeps moving whatever the time scale is, and Update itself still runs while time is scaled to zero, so both the lapse and the hiding of the prompt work in a paused game.

Two quick presses are the other trap. A nervous double-click is exactly the kind of accident this is meant to catch, yet a plain press-twice rule would accept it. I therefore add confirmQuitDelay, 0.3 seconds by default, during which further presses are ignored while the first one stays valid. If somebody sets the delay as long as confirmQuitTime or longer, no press could ever confirm, so the comment on the field says it must be shorter. I prefer that to silently adjusting the designer's numbers.

Take the main menu exit button pressed at 10.0 seconds. Under the present lines the game quits at that moment. With confirmQuit on and the default times, that press only arms the button and shows the prompt. A press at 10.1 is 0.1 seconds later, below 0.3, so it does nothing. A press at 11.2 is 1.2 seconds after the first, which is past the delay and under the limit of 3, so the game quits. With confirmQuit off, the press at 10.0 quits just as it does today.

Now suppose the second press comes at 13.5 instead. That is 3.5 seconds after the first, so IsQuitArmed is false and the press counts as a new first press: quitArmedAt becomes 13.5 and the prompt is shown again. At exactly 13.0 the difference is 3, and since the comparison is strictly less than, the first press has already lapsed. Update will normally have hidden the prompt by then, so the player sees the question come back rather than the game vanish.

The prompt is a plain GameObject reference called quitPrompt, and it may be left empty. ShowQuitPrompt checks for that and only calls SetActive when the state really differs, so calling CancelQuit from Update every frame while the button is not armed costs next to nothing. It also means a prompt left visible in the scene is hidden by the first Update. The price is that two buttons cannot share one prompt, since the unarmed one would keep hiding it; the field comment states this.

The player also needs a way to say no without waiting. CancelQuit is public and takes no parameters so that a button on the prompt can be wired to it directly. It clears quitArmed and hides the prompt. RequestQuit calls it as well just before Application.Quit, because that call is ignored in the editor, and without the reset the button would stay armed there with its prompt still up.

A button can be hidden while it is armed, for instance when its menu is closed. OnDisable clears quitArmed so that reopening the menu does not leave the first press half valid. It deliberately leaves the prompt alone: the prompt may be part of the hierarchy that is being deactivated at that moment, and changing active states in the middle of that is something Unity can object to. Once the button is enabled again, the next Update finds it unarmed and hides the prompt. This works cleanly when the prompt lives in the same menu as the button, which the comment recommends.

A test should pin the default first: with confirmQuit false, each of the three cases reaches Application.Quit on one press. With it true, it should cover a lone press, a second press inside the delay, one between the delay and the limit, and one after the limit, and repeat the lapse with the time scale at zero. It should also check that CancelQuit and disabling the button both make the next press a first press again. The header comment has to change too, since Update now looks after the prompt in addition to moving screens on.

@@ -2,7 +2,9 @@
  * Handles the game's screen and menu buttons. Update moves the start, story and biome screens on
  * when StartButton is pressed, once the Loader's fade has ended or the score has loaded. OnPress,
  * wired to UI buttons, switches on buttonName to play a click, load a scene, change the main menu
- * page, open a web page or quit. Start needs an object named "Loader" and, on biome screens, a
+ * page, open a web page or quit. With confirmQuit set, quitting takes a second press, and Update
+ * hides the quit prompt again when the first press lapses.
+ * Start needs an object named "Loader" and, on biome screens, a
  * ScoreManager on "GameCanvas".
  */
 using UnityEngine;
@@ -23,6 +25,32 @@
 	public ButtonName buttonName;
 	ScoreManager scoreManager; //Used for map continue button and its dependency upon score manager loading background
 	Loader loader;
+
+	/// <summary>
+	/// When set, a quit button needs a second press before the game closes. Off by default, so a
+	/// quit button closes the game on the first press.
+	/// </summary>
+	public bool confirmQuit;
+
+	/// <summary>
+	/// Seconds of real time for which the first press stays valid.
+	/// </summary>
+	public float confirmQuitTime = 3f;
+
+	/// <summary>
+	/// Seconds after the first press in which further presses are ignored, so that a double-click
+	/// does not quit. Must be shorter than confirmQuitTime.
+	/// </summary>
+	public float confirmQuitDelay = 0.3f;
+
+	/// <summary>
+	/// Optional object shown while a second press is awaited. Keep it in the same menu as the
+	/// button, but not as a parent of it, and do not share it between buttons.
+	/// </summary>
+	public GameObject quitPrompt;
+
+	bool quitArmed; // True after the first press on a quit button.
+	float quitArmedAt; // Real time of that first press.
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +63,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Hides the quit prompt once the first press has lapsed or was dropped by OnDisable.
+		if (confirmQuit && !IsQuitArmed())
+			CancelQuit();
 
 		// Start / skip start screen.
 		if(isStartScreen && CustomControls.GetButtonDown("StartButton") && 
@@ -62,6 +94,56 @@
 	
 	}
 
+	void OnDisable () {
+		// Only the state is dropped here. The prompt may be part of the hierarchy that is being
+		// deactivated right now, so the next Update hides it instead.
+		quitArmed = false;
+	}
+
+	/// <summary>
+	/// Forgets the first press on a quit button and hides the prompt. Can be wired to a UI button
+	/// on the prompt.
+	/// </summary>
+	public void CancelQuit() {
+		quitArmed = false;
+		ShowQuitPrompt(false);
+	}
+
+	/// <summary>
+	/// Quits at once, or on the second press when confirmQuit is set.
+	/// </summary>
+	void RequestQuit() {
+		if (!confirmQuit) {
+			Application.Quit();
+			return;
+		}
+
+		if (!IsQuitArmed()) {
+			quitArmed = true;
+			quitArmedAt = Time.realtimeSinceStartup;
+			ShowQuitPrompt(true);
+			return;
+		}
+
+		// Too soon after the first press to be a deliberate answer.
+		if (Time.realtimeSinceStartup - quitArmedAt < confirmQuitDelay)
+			return;
+
+		// Application.Quit is ignored in the editor, so the button is reset first.
+		CancelQuit();
+		Application.Quit();
+	}
+
+	// Uses real time, so the first press also lapses while the game is paused.
+	bool IsQuitArmed() {
+		return quitArmed && Time.realtimeSinceStartup - quitArmedAt < confirmQuitTime;
+	}
+
+	void ShowQuitPrompt(bool show) {
+		if (quitPrompt != null && quitPrompt.activeSelf != show)
+			quitPrompt.SetActive(show);
+	}
+
 	/// <summary>
 	/// obj is read only by MapScreen_PlayDemoAgain. Every other case ignores it.
 	/// </summary>
@@ -134,7 +216,7 @@
 
 		case ButtonName.MapScreen_ExitDemo:
 			AudioManager.Play(this.gameObject, "UI/Click/ClickSelect");
-			Application.Quit();
+			RequestQuit();
 			break;
 		
 		case ButtonName.MainMenuScreen_PlayGame:
@@ -170,7 +252,7 @@
 
 		case ButtonName.MainMenuScreen_Exit:
 			AudioManager.Play(this.gameObject, "UI/Click/ClickSelect");
-			Application.Quit();
+			RequestQuit();
 			break;
 
 		// All three slots lead to character select. No slot number is stored here.
@@ -189,7 +271,7 @@
 
 		case ButtonName.PauseMenu_Quit:
 			AudioManager.Play(this.gameObject, "UI/Click/ClickSelect");
-			Application.Quit ();
+			RequestQuit();
 			break;
 
 		// Goes back to the start scene without a click sound.
